The price and cost fields of an assignment row (Mp, Mp2, Mk, Mvk) read 0 when the selected projects hold different amounts. That is the same 0 a row shows when the amount really is zero everywhere, so nobody reading the "Alle" row can tell the two cases apart and may take a mixed rate for a free one. Code holding a row should be able to ask, per field, whether its values differ. Differences must be judged on the values themselves, not on hash codes. What the existing fields return should otherwise stay as it is, and the grid should gain no column.

The weakness sits in how a row reduces many per-project values to one. ApplyAssignmentValue takes the first value as the result and compares each later one with it. On a mismatch a bool or int result becomes null, but a decimal result becomes 0m. For the nullable fields null is an honest "these differ". For Mp, Mp2, Mk and Mvk the marker is an ordinary amount, so the information is gone by the time the getter returns.

Take a row with two selected projects whose Mp is 80 and 95. The fold starts with 80, sees 95, finds a mismatch and returns 0m. Now take a row where Mp is 0 in both projects. The fold starts with 0, sees 0, finds no mismatch and also returns 0m. The two rows look identical to the reader, although one has two real rates and the other has none.

The fold cannot simply be asked at the end whether it mismatched, because it keeps no such state. With amounts of 80, 95 and 0 in three projects, the result becomes 0m at the second one, and the third then compares as equal to it. The Tuple carries only the start flag and the running result. So the knowledge that values differ has to be held separately from the displayed amount, and that is what drives the shape of the solution.

There is a second flaw in the same comparison: it uses GetHashCode on both sides. Different hash codes prove that two values differ, but equal hash codes do not prove that they match. For bool and int this is harmless in practice, while two different decimals can share a hash code. That is probably rare with ordinary hourly rates, but a question whose whole purpose is "do these differ" should not rest on it, so I want real equality here.

I split the work into two steps. EnumerateValues yields the raw value for every project a row covers, and GetDistinctValues reduces that sequence with Distinct. No distinct value means there was nothing to read, one means everybody agrees, and more than one means the values differ. GetValue and the new public HasDifferingValues both start from that same list, so the amount shown and the answer about it cannot drift apart.

GetValue then has a simple contract. It returns the caller's default for an empty list, the shared value when there is one, and null when values differ, whatever their type. The type checks on bool, decimal and int are no longer needed. Turning null into 0 becomes the job of GetDecimalValue, which the four decimal getters call. The collapse to zero is thereby a stated display decision in one place rather than a side effect deep in the comparison.

I considered making the four properties nullable, which would match Assigned, Active and PB. That changes the public type of each property, and anything that reads them as a plain decimal would stop compiling or behave differently. A blank cell instead of 0 may be nicer one day, but it is a larger decision that belongs together with the control that displays it. Keeping decimal and adding a question beside it is the compatible route.

I also considered one boolean property per field. The rows live in a BindingList called DataSource that feeds the assignment grid, and a grid bound to such a list commonly derives its columns from public properties. Extra properties would therefore probably surface as extra columns. A method taking the property name avoids that, and it fits the rest of the class, where fields are already addressed by name. The assignments control gets its active row back as a ProjectAssignmentProperties, so it can call the method directly.

The aggregate row needs care. Today GetValue carries isStart across all rows so that the first real row seeds the result, and it skips the row with Id -1. EnumerateValues keeps that meaning: when IsAll is set it walks DataSource, skips Id -1 and yields each employee row's own values. Since an aggregate row always reports -1, it never enumerates itself. Two employees with Mp of 80 and 95 in one selected project give 0 on the "Alle" row as before, and HasDifferingValues("Mp") is now true there.

Projects without an entry in Assignments also have to keep taking part. At present ApplyAssignments passes null for them, so that GetValueDetail supplies a default. TryGetValue leaves the assignment null in the same case, and GetValueDetail is still called with it on the same row. An employee assigned to only one of two selected projects therefore still reads null for Assigned, and the method reports that field as differing.

The empty case is preserved as well. With no selected project, or an aggregate row without employee rows, the loops today never reach a value and the default passed by the getter comes back. With the new code the list has no elements and GetValue returns that same default. HasDifferingValues answers false, which is right, because nothing can disagree when there is nothing to compare.

Distinct uses Equals, and decimal equality ignores trailing zeros, so 80 and 80.00 count as one value. I take only two distinct values, because the second already settles the answer. On the aggregate row that lets the enumeration stop at the first disagreement instead of visiting every employee and project. The list is materialised immediately, so no lazy sequence survives to be read after DataSource or the selection has changed.

A name that is not one of the assignment fields deserves a thought. GetValueDetail probably yields null for it, which would make all values equal and the answer false. I leave that as it is and say in the comment which names the method is meant for. Listeners need no new event: a consumer that hears PropertyChanged for "Mp" can ask again for "Mp" at that moment.

A test should pin the pair of rows that look alike: amounts 80 and 95 read 0 with HasDifferingValues true, amounts 0 and 0 read 0 with it false. It should add 80, 95 and 0, since that order defeats a simple comparison with the last result, and equal amounts of 80, which must still read 80. The same cases belong on an aggregate row with two employees, along with an empty selection. For the nullable side, Active true in one project and false in another must still read null.

@@ -1,9 +1,10 @@
 /*
  * Represents one grid row of employee-to-project assignments across the controller's selected
  * projects. When IsAll is set, it is instead an aggregate row with Id -1 that stands for every
- * employee row in controller.DataSource. Getters fold the per-project values through
- * ApplyAssignments and ApplyAssignmentValue: equal values pass through, differing bool or int
- * values become null, and differing decimals become 0. Setters go through SetValue, which marks
+ * employee row in controller.DataSource. Getters compare the per-project values that
+ * EnumerateValues yields: a value shared by all passes through, differing bool or int values
+ * become null, and differing decimals become 0. HasDifferingValues tells that 0 apart from an
+ * amount that really is 0. Setters go through SetValue, which marks
  * the employee assigned, writes the value into each selected project's assignment, and on the
  * aggregate row repeats this for every employee row. controller.IsUpdating is held during the
  * write, so RaiseUpdateControls runs once, at the outermost call.
@@ -85,10 +86,7 @@
 		{
 			get
 			{
-				var m = GetValue("Mp", 0m);
-				if (m == null)
-					return 0;
-				return (decimal)m;
+				return GetDecimalValue("Mp");
 			}
 			set { SetValue("Mp", value); }
 		}
@@ -97,7 +95,7 @@
 		{
 			get
 			{
-				return (decimal)GetValue("Mp2", 0m);
+				return GetDecimalValue("Mp2");
 			}
 			set { SetValue("Mp2", value); }
 		}
@@ -106,7 +104,7 @@
 		{
 			get
 			{
-				return (decimal)GetValue("Mk", 0m);
+				return GetDecimalValue("Mk");
 			}
 			set { SetValue("Mk", value); }
 		}
@@ -115,7 +113,7 @@
 		{
 			get
 			{
-				return (decimal)GetValue("Mvk", 0m);
+				return GetDecimalValue("Mvk");
 			}
 			set { SetValue("Mvk", value); }
 		}
@@ -135,30 +133,36 @@
 				Assignments = new Dictionary<int, ProjectEmployeeAssignment>();
 		}
 
+		// Tells whether the selected projects hold different values for an assignment field such as
+		// "Mp" or "Active"; on the aggregate row, across all employees. This is a method and not a
+		// property so that grids bound to DataSource do not show it as a column.
+		public bool HasDifferingValues(string propertyName)
+		{
+			return GetDistinctValues(propertyName).Count > 1;
+		}
+
 		private object GetValue(string value, object result)
 		{
-			if (!IsAll)
-			{
-				return ApplyAssignments(this, true, result, value).Item2;
-			}
-			else
-			{
-				// isStart is carried across all rows, so the first real row's first project seeds
-				// the result and every later value is compared with it. The aggregate row itself
-				// (Id -1) is skipped.
-				bool isStart = true;
-				foreach (ProjectAssignmentProperties item in this.controller.DataSource)
-				{
-					if (item.Id != -1)
-					{
-						var res = ApplyAssignments(item, isStart, result, value);
-						result = res.Item2;
-						isStart = res.Item1;
-					}
-				}
-
+			List<object> values = GetDistinctValues(value);
+
+			// Without any selected project or employee row, the default passed in stands.
+			if (values.Count == 0)
 				return result;
-			}
+
+			// null stands for differing values, whatever their type.
+			return values.Count == 1 ? values[0] : null;
+		}
+
+		private decimal GetDecimalValue(string value)
+		{
+			// The decimal properties cannot return null, so differing amounts read as 0.
+			return (decimal)(GetValue(value, 0m) ?? 0m);
+		}
+
+		private List<object> GetDistinctValues(string value)
+		{
+			// The second distinct value already settles that the values differ.
+			return EnumerateValues(value).Distinct().Take(2).ToList();
 		}
 
 		private object GetValueDetail(ProjectEmployeeAssignment assignment, string value)
@@ -335,61 +339,32 @@
 			OnPropertyChanged(value);
 		}
 
-		private Tuple<bool, object> ApplyAssignments(ProjectAssignmentProperties item, bool start, object result, string value)
-		{
-			// Projects missing from item.Assignments are folded in as null, so their defaults from
+		private IEnumerable<object> EnumerateValues(string value)
+		{
+			if (IsAll)
+			{
+				// The aggregate row yields the values of every employee row and skips itself
+				// (Id -1).
+				foreach (ProjectAssignmentProperties item in this.controller.DataSource)
+				{
+					if (item.Id != -1)
+					{
+						foreach (object val in item.EnumerateValues(value))
+							yield return val;
+					}
+				}
+
+				yield break;
+			}
+
+			// Projects missing from Assignments are read as null, so their defaults from
 			// GetValueDetail take part in the comparison.
 			foreach (int projectId in this.controller.SelectedProjectIds)
 			{
-				if (item.Assignments.ContainsKey(projectId))
-				{
-					var res = ApplyAssignmentValue(item.Assignments[projectId], item, start, result, value);
-					result = res.Item2;
-					start = res.Item1;
-				}
-				else
-				{
-					var res = ApplyAssignmentValue(null, item, start, result, value);
-					result = res.Item2;
-					start = res.Item1;
-				}
-			}
-
-			return new Tuple<bool, object>(start, result);
-		}
-
-		private Tuple<bool, object> ApplyAssignmentValue(ProjectEmployeeAssignment assignment, ProjectAssignmentProperties item, bool start, object result, string value)
-		{
-			var val = item.GetValueDetail(assignment, value);
-			if (start)
-			{
-				start = false;
-				result = val;
-			}
-			else
-			{
-				// Values are compared by hash code. A mismatch turns bool and int results into
-				// null and decimal results into 0m. Example: Mp of 80 in one project and 95 in
-				// another gives 0, and Active true then false gives null, which stays null for any
-				// later values.
-				if (result == null || val == null || val.GetHashCode() != result.GetHashCode())
-				{
-					if (val is bool)
-					{
-						result = null;
-					}
-					if (val is decimal)
-					{
-						result = 0m;
-					}
-					if (val is int)
-					{
-						result = null;
-					}
-				}
-			}
-
-			return new Tuple<bool, object>(start, result);
+				ProjectEmployeeAssignment assignment;
+				Assignments.TryGetValue(projectId, out assignment);
+				yield return GetValueDetail(assignment, value);
+			}
 		}
 
 		#region INotifyPropertyChanged Members
